A recorded status event value for a bit parameter can be read as a scaled string or as a number, and the names of all its bits are available, but nothing says which bits were set when the event was recorded. Every view has to work that out from the number, and must switch the value into edit mode to get it. Offer the names of the set bits directly, lowest bit first, whatever the display mode. A set bit without a name must still appear, identified by its number. Parameters that are not bit parameters give an empty list. Existing values stay as they are.

The class holds one recorded value of a DPI parameter and offers it to a view in two shapes. The header comment says so: Value is either the scaled display string or, in edit mode, the scaled value in a ulong. Next to it, IsBit tells whether the parameter is made of bits, and BitNames gives the names of the bits. What is absent is the link between the two: for a bit parameter in a status event, the interesting question is which named bits were on, and no member answers it.

A view can get there today, but only in a roundabout way. It has to call UseEditDisplayValue so that Value becomes a number, cast that number, test each bit and look up each name. The switch is a side effect on the object, because it also changes what anything else bound to Value shows. A view that wants the display text and the set bits side by side cannot have both from one instance without flipping the mode back and forth.

I want a read-only property, ActiveBitNames, that returns the names of the set bits in ascending bit order. I considered a third display mode in which Value would return the joined names. That would make Value mean three things, and the text and the names still could not be shown together. A separate property leaves Value and its two mode methods alone, and a list lets the view choose its own separator or item template.

The number to test should be the one edit mode yields, not the raw m_value field. The value goes through internal data and scaling before anybody sees it, and the names should agree with the number a user sees in edit mode. For bit parameters the two are probably identical, but using the scaled one means I need not rely on that.

To reach that number without touching the mode, I let GetValue take the mode as an argument. Value passes m_useDisplayValue, so it takes the same branch as now on every read, and the new code passes false. I prefer this to a second copy of the conversion steps, which could drift away from the first. The price is one unboxing cast to ulong, which is sound because the edit branch always hands back a ulong. The field itself is never written, so reading the names cannot disturb what Value shows.

Take a Bool_8 parameter recorded as 0x05, with bit 0 named Ready and bit 2 named Fault, and assume scaling leaves it unchanged. Today edit mode gives the ulong 5 and display mode gives whatever string the parameter formats; neither names the bits as such. With the new property the list is Ready, Fault, in both modes. If the recorded value is 0, the list is empty.

Names may be incomplete. BitNames can probably be null for a parameter that carries no names, and a dictionary may skip a bit or hold a blank text for it. Dropping such a bit would hide that it was on, which is worse than an ugly label, so it appears as "Bit " followed by its number. With 0x82 and only bit 1 named, say Active, the list is Active, Bit 7. The lookup treats the dictionary key as the bit number, which is what the byte key and the summary on BitNames suggest; it is worth checking against one real parameter.

The same summary says BitNames can also describe enum values. There a value of 3 means the third entry of a choice, or whichever entry has that key, and not bits 0 and 1. So the property returns an empty list whenever IsBit is false, and it does so before any conversion, so a parameter of another type is never forced into a number just to be ignored. The loop is also bounded by the width of the type, 8, 16 or 32, so that nothing above a narrow parameter's own bits can show up as an extra entry.

UseDisplayValue and UseEditDisplayValue need no further notification, since the list does not depend on the mode. DpiParameterStatusEventModel constructs the object and stores it as IParameterStatusEventValue. The constructor keeps its signature, so that line is unaffected. I leave the interface alone; a WPF binding resolves the property on the runtime type, while C# code holding the interface would need a cast until the interface offers it too.

Tests should pin the 0x05 and 0x82 cases, a value of zero, a set top bit in a Bool_32 parameter, and a non-bit parameter giving an empty list. One more should read the names in display mode and confirm that Value is still the string afterwards, then switch to edit mode and confirm that the names are the same and Value is a ulong.

@@ -4,7 +4,9 @@
  * data, is completed with the current time and scaled. It is then returned either as the scaled
  * display string or, in edit mode, as the scaled value in a ulong. UseDisplayValue and
  * UseEditDisplayValue switch between the two and raise a change of Value. BitCount and IsBit
- * follow from the parameter type read once in the constructor.
+ * follow from the parameter type read once in the constructor. ActiveBitNames names the bits
+ * that are set in the edit mode number of a bit parameter; it does not depend on the mode that
+ * Value is in.
  */
 using LORLEVEX.DrivePresentationModels.PresentationModels;
 using LORLEVEX.Model.DPI.BasicParameters;
@@ -12,6 +14,7 @@
 using LORLEVEX.Utilities;
 using LORLEVEX.Utilities.WPF;
 using System;
+using System.Collections.Generic;
 
 namespace LORLEVEX.DefaultPresentationBuilders.DpiNode
 {
@@ -19,9 +22,15 @@
     {
         public BitCount BitCount => GetBitCount();
 
-        public object Value => GetValue();
+        public object Value => GetValue(m_useDisplayValue);
 
         public bool IsBit => GetIsBit();
+
+        /// <summary>
+        /// The names of the bits that are set in the recorded value, lowest bit first. A set bit
+        /// without a name is listed by its number; empty for parameters that are not bits.
+        /// </summary>
+        public IReadOnlyList<string> ActiveBitNames => GetActiveBitNames();
 
         /// <summary>
         /// The names of the bits (or enum values) of the parameter; none for other parameters.
@@ -52,13 +61,13 @@
             RaisePropertyChanged(nameof(Value));
         }
 
-        private object GetValue()
+        private object GetValue(bool useDisplayValue)
         {
             DpiParameterData initialParamData = m_dpiParameterInstance.GetInternalValue(m_value);
             // DateTime.Now is passed on each read, so two reads can use different timestamps.
             var paramData = m_dpiParameterInstance.GetFullInternalData(initialParamData, MMDVType.Value, DateTime.Now);
 
-            if (m_useDisplayValue)
+            if (useDisplayValue)
             {
                 return m_dpiParameterInstance.ConvertInternalToScaled(paramData, MMDVType.Value).String;
             }
@@ -99,6 +108,54 @@
                    m_type == DpiParameterType.Bool_32;
         }
 
+        private IReadOnlyList<string> GetActiveBitNames()
+        {
+            var activeNames = new List<string>();
+            if (!IsBit)
+            {
+                return activeNames;
+            }
+
+            // Ask for the edit mode value, which is always a ulong, without switching the mode.
+            ulong bits = (ulong)GetValue(false);
+            var names = BitNames;
+            int bitWidth = GetBitWidth();
+
+            for (byte bit = 0; bit < bitWidth; bit++)
+            {
+                if ((bits & (1UL << bit)) == 0)
+                {
+                    continue;
+                }
+
+                string name;
+                if (names == null || !names.TryGetValue(bit, out name) || string.IsNullOrWhiteSpace(name))
+                {
+                    // A set bit must not disappear only because it has no name.
+                    name = "Bit " + bit;
+                }
+
+                activeNames.Add(name);
+            }
+
+            return activeNames;
+        }
+
+        private int GetBitWidth()
+        {
+            if (m_type == DpiParameterType.Bool_8)
+            {
+                return 8;
+            }
+            else if (m_type == DpiParameterType.Bool_16)
+            {
+                return 16;
+            }
+
+            // Only used for bit parameters, so Bool_32 is the one type left.
+            return 32;
+        }
+
         private IDpiParameterItem m_dpiParameterInstance;
         private DpiParameterType m_type;
         private uint m_value;
